CreateLayer accepts a linetype name (the parameter documents CONTINUOUS as an example) but never uses it. Every layer it creates keeps the drawing's default linetype, whatever the caller asks for. If a caller names a linetype that is already loaded in the drawing, the new layer should use it. An existing layer should also get it when a linetype is explicitly requested. When the argument is empty, or names a linetype the drawing does not have, the layer should be left as it is now rather than failing. Current callers, which pass no linetype, must see no difference.

CreateLayer takes three settings: the layer name, an ACI color in nColor, and layerLineTypeName. The doc comment describes the last one as the layer's linetype, with CONTINUOUS for a solid line. In the body, the new-layer branch builds a LayerTableRecord with only Name and Color set, adds it to the table, registers it with the transaction and makes it current. layerLineTypeName appears nowhere after the signature. A caller that asks for a dashed layer gets a solid one, and nothing tells it that the request was dropped. The method promises a feature through its signature and silently ignores it, so this is a bug rather than a missing extra.

The existing-layer branch shows the same gap. It makes the layer current and then opens the record with OpenMode.ForWrite into lyrTblRcd, but it never writes to that record. The color is left alone there on purpose, and the comment says so. That choice makes sense because nColor defaults to 7, so the method cannot tell "white" from "no color given". The linetype parameter is different: its default is the empty string, which clearly means "not requested". A non-empty linetype name is therefore an explicit request, and I think it should be honoured on an existing layer too. The record is already open for write, so applying it there costs nothing extra.

A linetype can only be assigned by ObjectId, and the name must already exist in the drawing's LinetypeTable. I could try to load the linetype from a .lin file when it is missing. But that needs a platform-specific file name and can fail in ways that have nothing to do with layers, so I will not. A name that is not in the table is treated the same as an empty name: the layer keeps whatever linetype it has. This keeps the method from throwing on an unknown name. Today it never throws because of the third argument, and callers should not start seeing exceptions from it.

Both branches need the same name-to-id lookup, so I will put it in a small private static helper next to CreateLayer. It takes the open transaction and the database, trims the name, and returns ObjectId.Null for a blank name or one the table does not have. Otherwise it returns the table entry. The helper opens the LinetypeTable ForRead inside the caller's transaction, so the method still commits once at the end as before. Because the helper is private, no other class gains a new name to depend on.

In the new-layer branch the linetype id is set on the record before lyrTbl.Add, next to the color from the initializer. If the id is null, the property is not touched, so the default stays exactly as it is today. In the existing-layer branch the id is applied only when it is not null and differs from the current LinetypeObjectId, which avoids marking the record modified for no reason. The comment on that branch currently says the layer "only becomes current". That will no longer be true, so it has to be rewritten, and the parameter's doc comment should say what happens for an empty or unknown name.

Some examples. Suppose DASHED is loaded and the call is CreateLayer(db, "墙体", 33, "DASHED"). Today the new layer is pink and uses the default linetype. After the fix it is pink and uses DASHED. The call CreateLayer(db, "墙体", 33, "HIDDEN") with HIDDEN not loaded gives a pink layer with the default linetype, both before and after. For an existing layer "墙体" on Continuous, the call CreateLayer(db, "墙体", 7, "DASHED") today only makes it current. After the fix it also switches the layer to DASHED. Its color stays as it was.

Existing callers pass only the layer name and a color value, for example the legend and block code creating layers from SkLayerProperty. They reach the helper with an empty string, get ObjectId.Null back, and behave exactly as before. The early return for a blank layerName, the return value and the Clayer updates are all unchanged.

A test should check four things. First, a new layer created with a loaded linetype name has that LinetypeObjectId. Second, an unknown or whitespace-only name leaves the default linetype and does not throw. Third, an existing layer switches linetype only when a non-empty, loaded name is given. Fourth, an existing layer's color is never changed by these calls.

@@ -22,7 +22,8 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="nColor">层颜色,默认为白色 7，33 粉色</param>
-        /// <param name="layerLineTypeName">层线型名称 CONTINUOUS 实线</param>
+        /// <param name="layerLineTypeName">层线型名称 CONTINUOUS 实线；为空时不设置线型，
+        /// 线型表中不存在该名称时保持原线型不变</param>
         public static ObjectId CreateLayer(this Database db, string layerName, int nColor = 7, string layerLineTypeName = "")
         {
             ObjectId layerId = ObjectId.Null;
@@ -46,6 +47,11 @@
                         Name = layerName,
                         Color = Color.FromColorIndex(ColorMethod.ByAci, (short)nColor)
                     };
+                    // The linetype is only set when a loaded linetype was requested; otherwise
+                    // the new layer keeps the default linetype.
+                    ObjectId linetypeId = GetLinetypeId(trans, db, layerLineTypeName);
+                    if (!linetypeId.IsNull)
+                        lyrTblRcd.LinetypeObjectId = linetypeId;
                     layerId = lyrTbl.Add(lyrTblRcd);
                     // A record added to the table must also be registered with the transaction, or
                     // Commit would not keep it.
@@ -54,16 +60,40 @@
                 }
                 else//包含指定图层
                 {
-                    // For an existing layer, the color in nColor is not applied; the layer only
-                    // becomes current.
+                    // For an existing layer, the color in nColor is not applied and the layer
+                    // becomes current. A linetype is applied only when layerLineTypeName is
+                    // non-empty and loaded, so callers that omit it leave the layer unchanged.
                     layerId = lyrTbl[layerName];
                     db.Clayer = layerId;
                     lyrTblRcd = layerId.GetObject(OpenMode.ForWrite) as LayerTableRecord;
+                    ObjectId linetypeId = GetLinetypeId(trans, db, layerLineTypeName);
+                    if (lyrTblRcd != null && !linetypeId.IsNull && lyrTblRcd.LinetypeObjectId != linetypeId)
+                        lyrTblRcd.LinetypeObjectId = linetypeId;
                 }
 
                 trans.Commit();
             }
             return layerId;
+        }
+
+        /// <summary>
+        /// 根据线型名称获取线型Id，名称为空或线型表中不存在时返回 ObjectId.Null
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="db"></param>
+        /// <param name="linetypeName"></param>
+        /// <returns></returns>
+        private static ObjectId GetLinetypeId(Transaction trans, Database db, string linetypeName)
+        {
+            if (string.IsNullOrWhiteSpace(linetypeName))
+                return ObjectId.Null;
+            string name = linetypeName.Trim();
+            LinetypeTable ltTbl = trans.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
+            // Only linetypes already loaded into the drawing can be assigned; a missing name
+            // leaves the layer's linetype as it is instead of throwing.
+            if (ltTbl == null || !ltTbl.Has(name))
+                return ObjectId.Null;
+            return ltTbl[name];
         }
 
         /// <summary>
